A stage can generate its maze from C#, but its rounds cannot be played. The class already names the stage script's round functions for setup, walker action and moving on, yet it offers no way to run them, and one of those names is misspelt. Let game code run each of the three for the active stage, passing the script the current round number, and let it read that number and whether the round is set up. Out-of-order calls should fail with a logged error. Rounds start afresh with each generated stage. Maze generation and stage activation must behave as today.

The class names four Lua functions but only has use for one. `C_LuaFunc_GenerateMaze` is called from `GenerateMaze`, while the constants for round setup, walker action and the next round are private and no method of this class passes them to the VM. Because they are private, nothing outside can use them either. A stage script can therefore define what happens in a round, and the C# side has no route to it through the class that owns the stage.

The fourth constant also has a slip: its value is `"stage.RoungNext"`, with a g where the d belongs. Today that is harmless, since the string never reaches a call. Once I add a method that uses it, a script author who writes `stage.RoundNext` would get a lookup of a name that does not exist. So the spelling has to be put right together with the feature. Nothing can depend on the old spelling through this class, but the stage scripts still have to be checked in case one copied the typo.

What is missing besides the calls is state. The class remembers a stage name and an active flag, and nothing about how far the stage has got. If I only exposed three thin wrappers, each caller would have to keep its own round counter and reset it whenever a stage is generated or dropped. `Generate` and `Inactivate` already are the points where the stage's life starts and ends here, so the counter belongs beside the name and the flag, and they can keep it in step.

I choose a small state: an integer round, and a flag saying whether that round has been set up. With no active stage the round is 0. A successful `Generate` puts it at 1, not yet set up. `RoundSetup` runs the script function and sets the flag, `RoundWalkerAction` runs while the flag is set, and `RoundNext` runs the script function and then moves to the following number with the flag cleared. The flag uses the same `Sc.xBool` type as `i_is_active`, and both values get read-only properties in the style of `is_active`.

Each round function receives one argument, the current round number. That mirrors the maze function, which receives one integer, the seed, and it gives a script enough to vary a round without counting by itself. I considered passing the walker or its position to the action function, but nothing in this class knows about walkers, and inventing a shape for that would fix a contract with script authors on a guess. The number can be joined by further arguments later. For `RoundNext` I pass the round being left, not the one being entered, so that all three functions see the same value within one round.

For the result I keep the existing convention: false or nil from Lua means failure, and it is logged. The present `GenerateMaze` does this with `Sc.Cres.IsFalseOrNil` around the call and an error reading "failed.". The three new calls need exactly the same test, so I move it into one private helper, `CallStageFunc`, which takes the method name for the log, the Lua function name and the integer. `GenerateMaze` becomes a single call to it, with the same function name, the same argument and the same log label and text.

One consequence deserves stating for script authors: a round function with no return statement yields no true value, so it probably counts as a failure, just as a maze function without one would. The alternative is to treat only an explicit false as failure in rounds, but then two functions in the same script table would follow different rules. One rule for the whole stage table is easier to remember, and the helper's comment states it.

Take seed 7 with a maze function that returns true. At present `GenerateMaze(7)` calls `stage.GenerateMaze` with 7, passes the test and returns true, after which `Generate` stores the name, raises the flag and saves the config name. Under the new lines the same call goes out through the helper, the same three things happen, and in addition the round becomes 1. If the function returns false, both versions log "failed." under "GenerateMaze" and return false. The new version then has round 0.

Now continue from that active stage. `RoundSetup()` calls `stage.RoundSetup` with 1 and, on a true result, marks the round as set up. `RoundWalkerAction()` calls `stage.RoundWalkerAction` with 1 and changes no state, so it may be repeated within a round as often as the game needs. `RoundNext()` calls `stage.RoundNext` with 1, and on success `round` reads 2 and `is_round_setup` reads false. The present class has nothing to call for any of these steps.

Order mistakes should be refused before Lua is reached. Calling the walker action or the next step straight after `Generate` logs "round is not set up. round=1" and returns false. Calling setup twice in one round logs "already set up. round=1" and also returns false, because setup that places things in the maze would probably place them twice. With no stage active, setup reports "no active stage.", and the other two are stopped by the setup flag, which is always clear in that state, and report round 0.

A round function that fails leaves the state where it was. A failed setup leaves the round not set up, so it can be tried again, and a failed `RoundNext` neither advances the number nor clears the flag. I do not drop the stage on such a failure. The maze still exists and the name is still the right one, so whether to abandon the stage is a decision for the game flow. That differs from `Generate`, where failure means there is no usable stage at all.

Clearing has to cover the new state wherever the old state is cleared. `Generate` on failure and `Inactivate` currently repeat the same two statements, the name to null and the flag to false. Adding a third statement to both would invite them to drift apart, so the failure path calls `Inactivate` and the round is cleared there once. `Inactivate` still calls no Lua, which matters because its comment says the rule loader uses it just before the VM is reset. Going from one stage to another also works: a stage left in round 5 and followed by a successful `Generate` begins at 1 again.

Existing callers are not disturbed. The phase code passes a name and a seed to `Generate` and negates its boolean, the rule loader calls `Inactivate()` with no arguments, and the menu asks only whether a valid name is selected. Those signatures and results stay. Driving the rounds from the phase code is a separate step, because the order of walker movement and round functions is a game decision, and until that is done the new methods simply wait to be used.

A test should use a small stage script whose round functions record the number they receive. It should pin down that a full round passes 1 to all three and ends at round 2, that a false result from each leaves `round` and `is_round_setup` unchanged, and that out-of-order calls return false without the script recording anything. It should also check that `Inactivate` and a failed `Generate` both bring the round back to 0, and that a fresh `Generate` after several rounds starts at 1. One case should define `stage.RoundNext` with the correct spelling, so the typo cannot come back unnoticed.

@@ -2,8 +2,10 @@
  * Loads a stage Lua script into the shared world VM, runs its maze generation with a seed, and
  * tracks which stage is active. Generate is the only way to become active: the script must load
  * and its maze function must return something other than false or nil. Only then are the name, the
- * flag and the config stage name updated, and any failure clears both. The stage path is built
- * from the rule name in Config, not from Rule's active name.
+ * flag and the config stage name updated, and any failure clears the name, the flag and the round.
+ * An active stage is played in rounds: RoundSetup, RoundWalkerAction and RoundNext call the Lua
+ * functions of the same names with the current round number. The stage path is built from the rule
+ * name in Config, not from Rule's active name.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
 		private const string C_LuaFunc_GenerateMaze = "stage.GenerateMaze";
 		private const string C_LuaFunc_RoundSetup = "stage.RoundSetup";
 		private const string C_LuaFunc_RoundWalkerAction = "stage.RoundWalkerAction";
-		private const string C_LuaFunc_RoundNext = "stage.RoungNext";
+		private const string C_LuaFunc_RoundNext = "stage.RoundNext";
+
+		/// <summary>
+		/// 最初のラウンド番号
+		/// </summary>
+		private const int C_FirstRound = 1;
 
 		/// <summary>
 		/// ログライター
@@ -36,6 +43,16 @@
 		/// </summary>
 		private static Sc.xBool i_is_active = Sc.xBool.Create("is_active", false);
 
+		/// <summary>
+		/// 現在のラウンド番号（ステージを使用していないとき0）
+		/// </summary>
+		private static int i_round = 0;
+
+		/// <summary>
+		/// 現在のラウンドが準備済みかフラグ
+		/// </summary>
+		private static Sc.xBool i_is_round_setup = Sc.xBool.Create("is_round_setup", false);
+
 		#endregion  // --- 定数・静的変数
 
 
@@ -46,6 +63,16 @@
 		/// 読み込んでいるかフラグを取得する
 		/// </summary>
 		public static bool is_active { get { return i_is_active.is_true; } }
+
+		/// <summary>
+		/// 現在のラウンド番号を取得する（ステージを使用していないとき0）
+		/// </summary>
+		public static int round { get { return i_round; } }
+
+		/// <summary>
+		/// 現在のラウンドが準備済みかフラグを取得する
+		/// </summary>
+		public static bool is_round_setup { get { return i_is_round_setup.is_true; } }
 
 		#endregion  // --- インターフェース：プロパティ
 
@@ -66,12 +93,12 @@
 			{
 				i_stagename = _name;
 				i_is_active.True();
+				ResetRound(C_FirstRound);
 				Config.SetStagename(_name);
 				return true;
 			}
 			// A failed Generate also clears a stage that was active before.
-			i_stagename = null;
-			i_is_active.False();
+			Inactivate();
 			return false;
 		}
 
@@ -94,7 +121,8 @@
 		public static void Inactivate()
 		{
 			// Rule.Load calls this before it resets the VM; it clears only this class's state and
-			// calls no Lua.
+			// calls no Lua. A failed Generate clears the stage through here as well.
+			ResetRound(0);
 			i_stagename = null;
 			i_is_active.False();
 		}
@@ -119,6 +147,47 @@
 			// Checks the stage file under the config rule for the config stage name, so both must
 			// be set for this to be true.
 			return FileLister.IsExistStage(Config.data.rulename, Config.data.stage.name);
+		}
+
+		/// <summary>
+		/// 現在のラウンドを準備する
+		/// </summary>
+		/// <returns>成功フラグ</returns>
+		public static bool RoundSetup()
+		{
+			if (!is_active)
+				return i_log.Error("RoundSetup", "no active stage.", false);
+			// A round is set up only once; RoundNext opens the following one.
+			if (is_round_setup)
+				return i_log.Error("RoundSetup", "already set up. round=" + i_round, false);
+			if (!CallStageFunc("RoundSetup", C_LuaFunc_RoundSetup, i_round))
+				return false;
+			i_is_round_setup.True();
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のラウンドのウォーカー行動を処理する
+		/// </summary>
+		/// <returns>成功フラグ</returns>
+		public static bool RoundWalkerAction()
+		{
+			// Changes no round state, so it may be called repeatedly within a round.
+			return CheckRoundSetup("RoundWalkerAction")
+				&& CallStageFunc("RoundWalkerAction", C_LuaFunc_RoundWalkerAction, i_round);
+		}
+
+		/// <summary>
+		/// 現在のラウンドを終えて次のラウンドへ進む
+		/// </summary>
+		/// <returns>成功フラグ</returns>
+		public static bool RoundNext()
+		{
+			// The Lua function gets the round being left; the number advances only on success.
+			if (!CheckRoundSetup("RoundNext") || !CallStageFunc("RoundNext", C_LuaFunc_RoundNext, i_round))
+				return false;
+			ResetRound(i_round + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -144,11 +213,46 @@
 		/// <returns>成否フラグ</returns>
 		private static bool GenerateMaze(int _seed)
 		{
+			// The seed is the only argument to the Lua maze function.
+			return CallStageFunc("GenerateMaze", C_LuaFunc_GenerateMaze, _seed);
+		}
+
+		/// <summary>
+		/// ラウンドの状態を準備前に戻す
+		/// </summary>
+		/// <param name="_round">ラウンド番号</param>
+		private static void ResetRound(int _round)
+		{
+			i_round = _round;
+			i_is_round_setup.False();
+		}
+
+		/// <summary>
+		/// 現在のラウンドが準備済みか確認する
+		/// </summary>
+		/// <param name="_method">ログに出すメソッド名</param>
+		/// <returns>準備済みのとき真</returns>
+		private static bool CheckRoundSetup(string _method)
+		{
+			// Without an active stage the flag is always clear, so that case is rejected here too.
+			if (!is_round_setup)
+				return i_log.Error(_method, "round is not set up. round=" + i_round, false);
+			return true;
+		}
+
+		/// <summary>
+		/// ステージのLua関数を呼び出す
+		/// </summary>
+		/// <param name="_method">ログに出すメソッド名</param>
+		/// <param name="_func">Lua関数名</param>
+		/// <param name="_arg">Lua関数に渡す値</param>
+		/// <returns>成否フラグ</returns>
+		private static bool CallStageFunc(string _method, string _func, int _arg)
+		{
 			object[] vs0;
-			// The seed is the only argument to the Lua maze function, and a false or nil result is
-			// logged as a failure.
-			if (Sc.Cres.IsFalseOrNil(VM.WorldVM.SI.cres.Call(out vs0, C_LuaFunc_GenerateMaze, _seed), vs0))
-				return i_log.Error("GenerateMaze", "failed.", false);
+			// Every stage function follows one rule: a false or nil result is logged as a failure.
+			if (Sc.Cres.IsFalseOrNil(VM.WorldVM.SI.cres.Call(out vs0, _func, _arg), vs0))
+				return i_log.Error(_method, "failed.", false);
 			return true;
 		}
 
